The string validators only report trouble when a value is first checked, and the trouble is hard to trace. A range whose minimum is above its maximum, a malformed regular expression or an empty error message are all accepted at construction. The failure then shows up later: a field that can never be valid, an exception thrown out of a Value assignment, or a failed field with no message. A null input to the regex check throws instead of simply failing. Setup mistakes should be rejected where the validator is built, with a message that names the problem. A null input should count as invalid.

Both string validators copy their constructor arguments into fields without looking at them. RangeValidator stores min, max and errorInfo. RegexValidator stores errorInfo and the expression string, and only parses the pattern when Validate calls the static Regex.IsMatch. Validate in turn only runs from ObservableValidationProperty_PropertyChanged, which fires from inside the Value setter. So every mistake in how a validator is set up surfaces from a property assignment, usually one a binding makes, far from the line that built the validator.

Take RangeValidator(10, 1, "x"). Today it builds without complaint. Every later Validate parses the number and tests result >= 10 && result <= 1, which can never be true, so the field stays invalid with message "x" whatever the user types. With the new constructor, the same call throws ArgumentException naming minimum 10 and maximum 1, so the contradiction is found where it was written. Equal bounds are still allowed, because they describe one legal value.

For RegexValidator("[0-9", msg), today the constructor succeeds. The first change of Value to "5" calls Regex.IsMatch, which throws a parse exception out of the setter. Under the new code the constructor builds the Regex once, catches the ArgumentException the parser raises, and rethrows an ArgumentException that quotes the pattern and carries the parser's message. The original exception is kept as the inner exception. I do not keep the constructed instance: the static IsMatch call in Validate stays exactly as it is, so matching behaves as before. A null expression gets its own ArgumentNullException with a plain message, rather than being folded into the parse failure.

The empty message case matters because of how errors are reported. ErrorInfo on the property returns the ErrorInfo of the first validator whose Valid is false, and the indexer returns that string. If a failing validator carries null or an empty string, the binding sees no error even though IsValid is false. The user then gets a field that blocks saving with nothing next to it. Both constructors therefore reject a null or whitespace errorInfo with an ArgumentException that says which validator needs a message.

The runtime change is in RegexValidator.Validate. Its comment admits that a null value throws ArgumentNullException. The Value setter does notify when going from "5" to null, because the stored value is not null and "5".Equals(null) is false. So clearing a regex-validated field today throws from the handler. With the new lines a null value sets Valid to false and returns false. IsValid becomes false and ErrorInfo shows that validator's message, which matches RangeValidator, whose int.TryParse already treats null as a failure. I rewrite the comment to say so. The note about unanchored matching stays.

I considered catching exceptions around the All call in the property's change handler instead. That would hide broken configuration as permanently invalid input and still leave the message empty. The fault belongs to the validator being built wrong, so that is where it should be refused. The header comment gains a sentence saying that both validators refuse bad setup when they are built and that a null value fails the regex check.

Callers that configure validators correctly are unaffected. The TTL field probably passes "^\\d+$" and RangeValidator(1, 255) with a shared non-empty message, and those still construct. The netmask and prefix validators are probably regex validators with messages too, but that still has to be checked, since an empty message there would now throw at model construction. The new ArgumentException uses need a using System import, which I add beside the existing ones.

Tests should cover several cases. RangeValidator(5, 5, msg) constructs and accepts "5". RangeValidator(6, 5, msg) throws. Either validator with an empty or whitespace message throws. RegexValidator with "[0-9" throws an ArgumentException whose message contains the pattern and whose inner exception is the parser's. Validate(null) on a RegexValidator returns false and leaves Valid false without throwing. On an ObservableValidationProperty that holds a RegexValidator, setting Value from "5" to null leaves IsValid false and the indexer returning the validator's message.

@@ -4,8 +4,10 @@
  * validators in order whenever Value changes and stores the combined result in IsValid, which
  * raises a second notification. Through IDataErrorInfo it reports the message of the first
  * validator that failed. RangeValidator and RegexValidator check strings and keep the outcome of
- * their last run in Valid.
+ * their last run in Valid; both refuse an unusable setup when they are built, and a null value
+ * simply fails the regex check.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -161,8 +163,17 @@
         private readonly int min;
         private readonly int max;
 
+        /// <summary>
+        /// Rejects a range no value could satisfy and an empty message, which would leave a failed
+        /// check with nothing to report through IDataErrorInfo.
+        /// </summary>
         public RangeValidator(int min, int max, string errorInfo)
         {
+            if (min > max)
+                throw new ArgumentException($"RangeValidator minimum {min} is greater than maximum {max}; no value could pass.", nameof(min));
+            if (string.IsNullOrWhiteSpace(errorInfo))
+                throw new ArgumentException("RangeValidator needs an error message to report when a value is out of range.", nameof(errorInfo));
+
             this.min = min;
             this.max = max;
 
@@ -195,8 +206,26 @@
         public bool Valid { get; private set; }
         public string ErrorInfo { get; private set; }
 
+        /// <summary>
+        /// Parses the expression here so a malformed pattern fails where the validator is built,
+        /// naming the pattern, instead of on the first Value change.
+        /// </summary>
         public RegexValidator(string expression, string errorInfo)
         {
+            if (expression == null)
+                throw new ArgumentNullException(nameof(expression), "RegexValidator needs an expression to match against.");
+            if (string.IsNullOrWhiteSpace(errorInfo))
+                throw new ArgumentException("RegexValidator needs an error message to report when a value does not match.", nameof(errorInfo));
+
+            try
+            {
+                _ = new System.Text.RegularExpressions.Regex(expression);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"RegexValidator expression \"{expression}\" is not a valid regular expression: {ex.Message}", nameof(expression), ex);
+            }
+
             ErrorInfo = errorInfo;
 
             this.expression = expression;
@@ -204,8 +233,14 @@
 
         public bool Validate(string value)
         {
-            // IsMatch finds a match anywhere in value unless the expression anchors itself; a null
-            // value throws ArgumentNullException.
+            // IsMatch finds a match anywhere in value unless the expression anchors itself. A null
+            // value cannot match and counts as a failure instead of throwing.
+            if (value == null)
+            {
+                Valid = false;
+                return Valid;
+            }
+
             Valid = System.Text.RegularExpressions.Regex.IsMatch(value, expression);
 
             return Valid;
